The controller passes on upload start, progress and finish notices as they arrive, then forgets them. A screen that opens or subscribes halfway through an upload cannot learn that one is running, which video it is or how far it has got, and no game can tell when the last of several uploads has ended without keeping its own books.

Games should be able to ask the controller at any time whether uploads are running and get each one's video ID, type and latest progress, and be notified once none remain. Existing upload events must keep behaving as they do now.

The three upload callbacks, videoWillUpload, videoUploadProgressed and videoFinishedUploading, all work alike. Each splits a semicolon-separated string, drops it if the number of parts is wrong or a part is blank, converts the parts, fills an event argument object and raises an event if anyone listens. When the method returns, everything it learned is gone. Only a listener attached at that moment has it.

That suits a listener that lives as long as the upload does, but uploads outlast screens. The program has a component that attaches handlers to the controller's upload events and also detaches them again, so there are periods when nobody is listening. The comment next to the key flag also speaks of forcing the upload of retry videos, and that kind of upload probably starts before any screen has subscribed. In both cases the start notice is lost for good.

Take the message "abc;1", then "abc;1;0.5". Today, with no subscriber, both are parsed, both event fields are null, and nothing remains. A progress bar created afterwards has no way to know that video abc of type 1 is at 0.5 and must wait for the next notice. With the new state, the first message records an entry at 0 and the second moves it to 0.5, so the bar can draw itself correctly in its first frame.

The controller is the right place for this because it is the one object that sees every notice. The alternative is that each game subscribes early, keeps its own table and never misses a message, which is exactly the bookkeeping that goes wrong when a screen is replaced. Replaying old events to late subscribers is another option, but it would make existing handlers fire at moments they do not expect, so I prefer a plain query beside the untouched events.

What to store follows from the messages. All of them carry a video ID and a video type, and progress carries a number as well. I identify an upload by ID and type together, not by ID alone. Whether one ID can appear under two types is something I would still check against the native side, but using both fields is safe either way: if IDs are unique the type changes nothing, and if they are not, two uploads do not overwrite each other.

A list fits better than a dictionary here. Only a few uploads are likely to run at once, so a linear search costs nothing noticeable, and a list keeps the order in which the controller first heard of each video. A screen showing several bars then gets a stable order without sorting. A start notice for a video already in the list sets its progress back to 0 and leaves its position alone.

The query hands out VideoUploadProgressEventArgs objects, the type that progress handlers already receive, so a screen can feed a queried entry and a live notice to the same drawing code. I build fresh objects on every call instead of exposing the stored ones. A caller may keep or alter the result, or loop over it while notices arrive, without disturbing the controller's own list.

A progress notice for an unknown video creates an entry instead of being ignored. If a controller is replaced during an upload, the new one has missed the start notice, and the next progress message lets it catch up. The price is that a progress message delivered after the finish message would bring back an entry that never ends. Messages probably arrive in the order they are sent, so I accept that risk, but the ordering deserves a check on a device.

A finish notice removes the entry whether the upload succeeded or failed, because in both cases it is no longer running. With "abc;1;1" the last part converts to 1 and success is true; with "abc;1;0" it is false. Either way the entry goes before the existing finished event is raised, so a handler that asks the controller at that point sees the video as gone. The success flag still reaches the handler as before.

The notice that nothing remains is raised after the finished event, and only if this message really removed an entry and the list is empty once the handlers have run. Suppose abc and def are both running: the finish of abc leaves one entry and stays quiet, and the finish of def raises it. A second finish message for def removes nothing, so it still raises the ordinary finished event, as it does today, but does not announce the end twice. The cost is that a finish for a video the controller never heard of does not trigger the new notice either.

Since all three callbacks have to change, I also want a single copy of the split-and-check rule. The three present copies differ only in the expected count, 2 for the start and 3 for the others. State now depends on these checks, and it would be awkward if one copy drifted and let a blank ID into the list. The shared helper takes the count and returns null for a message to be dropped. "abc;;0.5" has three parts with a blank middle one, so it is dropped today and is dropped afterwards, without touching the list.

Conversions stay where they are. A type that is not a number still throws from Convert.ToInt32, and that happens before anything is recorded, so a bad message cannot leave half an entry behind. I also leave float.Parse as it is. It follows the current culture, which may matter for the decimal separator, but how the native side writes the number would have to be settled first, and the recorded value should in any case equal the one the progress event delivers.

I add no locking. These callbacks are named and shaped as messages sent to the component from outside, which Unity delivers on its main thread, and the queries are meant to be called there too. The list belongs to the instance, so a new controller starts empty and fills up from the next notices.

The tests worth having need no device, since the callbacks are public and take strings. They should send a start, a progress and a finish message and look at the query after each step, including from inside the finished handler. They should cover two overlapping uploads, the same ID with two types, progress without a start, a repeated finish, a failed upload and malformed messages. One test should alter a returned object and query again to pin down that it is a copy, and another should confirm that the three existing events still carry the same values.

@@ -137,6 +137,21 @@
             _OnVideoFinishedUpload -= value;
         }
     }
+    private EventHandler<EventArgs> _OnAllVideoUploadsFinished;
+    /**
+     * アップロード中の動画が全て終了した時に通知する（成功・失敗は問わない）。
+     */
+    public event EventHandler<EventArgs> OnAllVideoUploadsFinished
+    {
+        add
+        {
+            _OnAllVideoUploadsFinished += value;
+        }
+        remove
+        {
+            _OnAllVideoUploadsFinished -= value;
+        }
+    }
 #endregion
 
     private static bool IsHaveUsed = false;
@@ -165,6 +180,19 @@
 
     private bool keySeted = false;
     private readonly object _locker = new object();
+
+    /**
+     * アップロード中の動画一件分の状態
+     */
+    private class ActiveUpload
+    {
+        public string videoID;
+        public RECXVideoType videoType;
+        public float progress;
+    }
+
+    //アップロード中の動画（最初に通知された順。終了した動画は含まれない）
+    private readonly List<ActiveUpload> _activeUploads = new List<ActiveUpload>();
     
     /**
      * リトライ動画のアップロードを強制実行する
@@ -383,6 +411,52 @@
         (sender as OpenRecAudioRecorder).CopyStatus(this._AudioRecorderStatus);
     }
 
+    /**
+     * 「;」区切りのアップロード通知を分解する。
+     * 項目数が合わない場合、または空の項目がある場合は null を返却する。
+     */
+    private string[] SplitUploadMessage(string message, int count)
+    {
+        string[] components = message.Split(';');
+        if (components.Length != count) {
+            return null;
+        }
+        foreach (var component in components) {
+            if (component.Trim() == string.Empty) {
+                return null;
+            }
+        }
+        return components;
+    }
+
+    /**
+     * アップロード中の動画を検索する。見つからない場合は null を返却する。
+     */
+    private ActiveUpload FindActiveUpload(string videoID, RECXVideoType videoType)
+    {
+        foreach (ActiveUpload upload in _activeUploads) {
+            if (upload.videoID == videoID && upload.videoType == videoType) {
+                return upload;
+            }
+        }
+        return null;
+    }
+
+    /**
+     * アップロードの進捗を記録する。未登録の動画は新しく登録する。
+     */
+    private void TrackUpload(string videoID, RECXVideoType videoType, float progress)
+    {
+        ActiveUpload upload = FindActiveUpload(videoID, videoType);
+        if (upload == null) {
+            upload = new ActiveUpload();
+            upload.videoID = videoID;
+            upload.videoType = videoType;
+            _activeUploads.Add(upload);
+        }
+        upload.progress = progress;
+    }
+
 #endregion
     
 #region Opus API
@@ -790,6 +864,29 @@
         OpenVideoCaptureInterface.OPENREC_resetUser();
     }
 
+    /**
+     * アップロード中の動画があるかどうかを返却
+     */
+    public bool IsUploading(){
+        return _activeUploads.Count > 0;
+    }
+
+    /**
+     * アップロード中の動画の一覧を、最初に通知された順で返却する。
+     * 呼び出し時点の複製なので、変更しても管理中の状態には影響しない。
+     */
+    public List<VideoUploadProgressEventArgs> GetActiveUploads(){
+        List<VideoUploadProgressEventArgs> uploads = new List<VideoUploadProgressEventArgs>();
+        foreach (ActiveUpload upload in _activeUploads) {
+            VideoUploadProgressEventArgs args = new VideoUploadProgressEventArgs();
+            args.videoID = upload.videoID;
+            args.videoType = upload.videoType;
+            args.progress = upload.progress;
+            uploads.Add(args);
+        }
+        return uploads;
+    }
+
     public void SwitchCamera()
     {
       if (Application.platform == RuntimePlatform.Android) {
@@ -841,19 +938,14 @@
     // videoIDAndVideoType = "#{video_id};#{video_type}
     public void videoWillUpload(string videoIDAndVideoType)
     {
-        string[] components = videoIDAndVideoType.Split(';');
-        if (components.Length != 2) {
+        string[] components = SplitUploadMessage(videoIDAndVideoType, 2);
+        if (components == null) {
             return;
-        }
-        
-        foreach (var component in components) {
-            if (component.Trim() == string.Empty) {
-                return;
-            }
         }
                 
         string videoID = components[0];
         int videoType = Convert.ToInt32(components[1]);
+        TrackUpload(videoID, (RECXVideoType)videoType, 0.0f);
         
         VideoWillUploadEventArgs args = new VideoWillUploadEventArgs();
         args.videoID = videoID;
@@ -867,20 +959,15 @@
     // videoIDAndVideoTypeAndProgress = "#{video_id};#{video_type};#{progress}
     public void videoUploadProgressed(string videoIDAndVideoTypeAndProgress)
     {
-        string[] components = videoIDAndVideoTypeAndProgress.Split(';');
-        if (components.Length != 3) {
+        string[] components = SplitUploadMessage(videoIDAndVideoTypeAndProgress, 3);
+        if (components == null) {
             return;
-        }
-        
-        foreach (var component in components) {
-            if (component.Trim() == string.Empty) {
-                return;
-            }
         }
         
         string videoID = components[0];
         int videoType = Convert.ToInt32(components[1]);
         float progress = float.Parse(components[2]);
+        TrackUpload(videoID, (RECXVideoType)videoType, progress);
         
         VideoUploadProgressEventArgs args = new VideoUploadProgressEventArgs();
         args.videoID = videoID;
@@ -895,20 +982,15 @@
     // videoIDAndVideoTypeAndSuccess = "#{video_id};#{video_type};#{success}
     public void videoFinishedUploading(string videoIDAndVideoTypeAndSuccess)
     {
-        string[] components = videoIDAndVideoTypeAndSuccess.Split(';');
-        if (components.Length != 3) {
+        string[] components = SplitUploadMessage(videoIDAndVideoTypeAndSuccess, 3);
+        if (components == null) {
             return;
-        }
-        
-        foreach (var component in components) {
-            if (component.Trim() == string.Empty) {
-                return;
-            }
         }
         
         string videoID = components[0];
         int videoType = Convert.ToInt32(components[1]);
         bool success = Convert.ToInt32(components[2]) <= 0 ? false : true;
+        bool wasUploading = _activeUploads.Remove(FindActiveUpload(videoID, (RECXVideoType)videoType));
         
         VideoFinishedUploadEventArgs args = new VideoFinishedUploadEventArgs();
         args.videoID = videoID;
@@ -918,5 +1000,9 @@
         if (_OnVideoFinishedUpload != null) {
             _OnVideoFinishedUpload(this, args);
         }
+
+        if (wasUploading && _activeUploads.Count == 0 && _OnAllVideoUploadsFinished != null) {
+            _OnAllVideoUploadsFinished(this, new EventArgs());
+        }
     }
 }
